Code that needs a document's revisions shown in a particular way for a moment, say while it scans text, has to change the revisions view and the markup level and then put the user's own settings back by hand. Nothing in the wrapper helps with this, so an exception halfway through easily leaves the user looking at a display they never chose. Callers should be able to apply a view and a markup level together for a limited stretch of work, and have both previous settings return when it ends, even on failure. Existing members must behave as they do now.

The class wraps a late-bound filter object and offers its members one at a time. ToggleShowAllReviewers forwards a single call, View is a property that the caller reads or assigns, and the header comment says the enum properties cross the boundary as int values. Each member does its own job, but nothing ties View and Markup together, and nothing remembers what they were. A caller who wants a temporary display has to read two values, write two values, and write two back in a finally block of its own. That is easy to get slightly wrong, and the cost lands on the user's screen.

Take a filter whose View is 0 and whose Markup is 2, and a caller that wants 1 and 0 while it works. Today it assigns both, and if the work throws before the caller's own restoring lines, the document stays at 1 and 0. With the new method, the caller wraps the work in a using statement around ShowTemporarily. View goes to 1 and Markup to 0, and when the block ends, normally or through an exception, Markup is written back as 2 and View as 0.

I considered a method that takes a delegate and runs it between the change and the restoration. It would be shorter, but it forces the work into a lambda, which is awkward when the caller wants to return early from its own method or assign several locals. An IDisposable fits the using statement C# programmers already reach for, and System is imported, so it needs no new dependency. I return the interface rather than a public type, because the only thing a caller should do with the result is dispose it.

The order inside the method matters. Both old values are read before anything is written, so if either read fails the display is untouched and there is nothing to undo. View is then assigned first. If that assignment throws, Markup has not been touched and the exception simply leaves the method. If Markup is the one that throws, View has already moved, so the catch block puts View back and rethrows. In the example above, a refused Markup of 0 leaves View at 0 again instead of stranded at 1. Should putting View back fail as well, that second exception is the one the caller sees, which I accept for such an unlikely case.

Restoring runs in the opposite order, Markup first and View after it in a finally block, so a failure on Markup does not prevent View from being attempted. If the underlying object has gone away by then, for instance because its window was closed inside the block, Dispose will probably throw. I would rather let that surface than hide it, since the wrapper's habit is to pass failures on to the caller.

Disposing twice must not write twice. A second write could overwrite a choice the user made after the first restoration. The scope therefore drops its reference to the filter before it starts restoring, and a later Dispose finds null and returns. Nested scopes work as long as they end in reverse order, which nested using statements guarantee, because each one captures the values in force when it began.

The view wrapper builds a new RevisionsFilter every time its RevisionsFilter property is read, so any state kept on the filter wrapper would be lost between two reads. Keeping the old values in the returned scope, together with the very wrapper that was changed, avoids that trap. Reviewer visibility is left out deliberately: ToggleShowAllReviewers only flips something and hands back no state, so there is no value here to capture. I say so in a comment beside it, since a reader might otherwise expect the scope to undo it.

A test can use a plain managed object with View and Markup int properties as the target. It should check that 0 and 2 become 1 and 0 inside the block and return afterwards, including when the block throws. It should also make the Markup setter throw and confirm that View is back at 0 with that exception reaching the caller, and check that a second Dispose leaves values changed in the meantime alone.

@@ -2,6 +2,7 @@
  * Wraps a late-bound revisions filter object and reaches its members by name through reflection.
  * The enum properties cross the boundary as int values, and Reviewers is wrapped in a new
  * Reviewers object on each read. Any TargetInvocationException is replaced by its inner exception.
+ * ShowTemporarily changes View and Markup together and restores both when its result is disposed.
  */
 using System;
 
@@ -19,6 +20,7 @@
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete", false)]
 		public object VSTOObject => value;
 
+		// Not undone by ShowTemporarily, which covers View and Markup only.
 		public void ToggleShowAllReviewers()
 		{
 			try
@@ -34,6 +36,27 @@
 				throw ex.InnerException;
 			}
 		}
+
+		// Applies both settings until the returned object is disposed, which puts the previous
+		// ones back. If Markup cannot be set, View is put back before the exception leaves.
+		public IDisposable ShowTemporarily(WdRevisionsView view, WdRevisionsMarkup markup)
+		{
+			var previousView = this.View;
+			var previousMarkup = this.Markup;
+
+			this.View = view;
+			try
+			{
+				this.Markup = markup;
+			}
+			catch
+			{
+				this.View = previousView;
+				throw;
+			}
+			return new DisplayScope(this, previousView, previousMarkup);
+		}
+
 		public WdRevisionsView View
 		{
 			get
@@ -107,6 +130,39 @@
 			}
 		}
 
+		private sealed class DisplayScope : IDisposable
+		{
+			private readonly WdRevisionsView view;
+			private readonly WdRevisionsMarkup markup;
+			private RevisionsFilter filter;
+
+			public DisplayScope(RevisionsFilter filter, WdRevisionsView view, WdRevisionsMarkup markup)
+			{
+				this.filter = filter;
+				this.view = view;
+				this.markup = markup;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so that a second call restores nothing.
+				var target = this.filter;
+				this.filter = null;
+				if (target == null)
+				{
+					return;
+				}
+				try
+				{
+					target.Markup = this.markup;
+				}
+				finally
+				{
+					target.View = this.view;
+				}
+			}
+		}
+
 		public Reviewers Reviewers
 		{
 			get
